The job results page loses its order as soon as the visitor changes page. A column header click sorts the whole result, but the page links then fetch rows in whatever order the search procedure returns. The sort chosen on the search form is carried along but never applied. Clicking a different header also continues the previous column's flipped direction instead of starting ascending. The order the visitor picks should hold for every page and for a new search from this page. It should be the order the search form asked for, and a header click should behave predictably.

Today the page has two ways of filling GridView1. The paging path is used by the first arrival, the page links and the search button. It goes through the eight-argument ShowResult into GetDataTable, which asks SPSearchJob for one slice with spl.GetDataTable(firstRecord * itemPerPage, itemPerPage). Nothing in that path mentions sortOrder, so rows come back in whatever order the procedure produces. The sorting path goes through the ten-argument ShowResult into GetDataView. GetDataView fetches every matching row, sorts them in a DataView by columnName and sortType, and cuts out the current page with GridViewHelper.PageOf.

Because of this split, the order only lasts for one postback. Say a visitor clicks the Salary header on page 1. GetDataView sorts the full result by "Salary ASC" and shows its first page. If the visitor then clicks the link for page 2, linkButton_Click calls the paging ShowResult. That shows rows 16 to 30 of the procedure's own order, not of the salary order. The rows on page 2 can overlap page 1 or skip rows, because the two pages were cut from different orderings.

The sort chosen on the search form is wasted in the same way. SearchCase copies jobSort.SelectedValue into sortOrder, and Page_Load writes it into the jobSort hidden field. Every handler that searches reads it back into sortOrder. But GetDataTable never uses it, so that choice on the search form has no effect.

The direction handling is also odd. ViewState["SortDirection"] holds the direction for the next click, and it flips after every click whatever column was clicked. Clicking Salary sorts ascending and stores "DESC". Clicking JobTitle next then sorts JobTitle descending, which nobody asked for. The direction is also never passed to the paging path.

My fix is to make the whole result's order part of the page's state and to use it in one path. sortOrder already has a round trip through the jobSort hidden field. I add a sortDirection field next to it and store it in the existing ViewState["SortDirection"] entry. The meaning of that entry changes from "the direction to use next" to "the direction currently shown", which is the value paging needs. A small ReadSortDirection helper reads it back. It returns "DESC" only when that exact value is stored and "ASC" in every other case, including when the entry is missing. That covers an arrival where the !IsPostBack branch did not run. It also means only those two words can ever reach the DataView sort string.

I keep a single fill path. The eight-argument ShowResult now calls GetDataView with sortOrder and sortDirection, then does what it did before: fills the counters or hides them, and rebuilds panelNavigation. GetDataView takes over the count step from GetDataTable. When the page index is 0, it runs SPTotalSearchJob, writes literalTotal and calls ShowTotalPages. Later pages still reuse the stored totals, so the comments in linkButton_Click and btnSearch_Click about counting stay true. GetDataTable goes away, and so does the sorting-only ShowResult variant. GridView1_Sorting now goes through the common ShowResult, so a sort also refreshes the "Display job" counter and the navigation. It also hides the counters when nothing matches, which the old variant did not do.

The code suggests another approach: pass the order to SPSearchJob and keep its start/count paging. That would mean a new stored-procedure parameter, and the parameter list in ParameterCollection is a contract with the database that I will not change here. Sorting already fetched every row and sorted in memory, so that cost is already accepted. The price is that every page now fetches the full result instead of one slice, and that trade is stated in the GetDataView comment. In exchange, every page is cut from the same ordering, which is the point of the change.

Applying the search form's sort raises one case. sortOrder might hold a name that is not a column of the result, or it might be empty. Until now that value was never used, so nothing ever checked it. A DataView.Sort with an unknown column throws, and ShowResult would turn that into an error message in place of results. So GetDataView only sets Sort when columnName is not empty and dt.Columns.Contains(columnName) is true. Otherwise it leaves the procedure's order. A header click always passes a real column, so it is not affected.

The header logic in GridView1_Sorting becomes explicit. If e.SortExpression equals the column currently in sortOrder, which was read from jobSort.Value just before, the stored direction flips. Any other column starts at "ASC". The new column goes into jobSort.Value and the new direction into view state, and the current page is redrawn with page index currentPage - 1. If that index is 0, the total is counted again, which is harmless.

With the new lines, the earlier example works like this. The visitor arrives with the default "JobTitle" ASC, clicks Salary, and gets Salary ASC on the current page, with "Salary" stored. The page 2 link then reads sortOrder "Salary" and direction "ASC" back and shows rows 16 to 30 of the salary order. Clicking Salary again gives DESC. Clicking JobTitle after that gives JobTitle ASC rather than a leftover DESC. On a first visit ordered by JobTitle, the first click on the JobTitle header now gives DESC. The list is already ascending, so a reversal is what the click should do.

linkButton_Click and btnSearch_Click each read sortDirection back next to sortOrder, so paging and a new search from this page keep the visitor's order. The new search still resets literalCurrentPage to "1" and recounts. The Page_Load arrival path needs no new code. It runs ShowResult after the switch with the sortOrder taken from the previous page and the field default "ASC". The !IsPostBack branch then stores "ASC" in view state, which matches. I only update its comment and the one that named GetDataTable. The saved-search and home-page cases keep "JobTitle", as before.

Some things stay as they are. btnSaveJobSearch still stores only the four criteria. The wildcard wrapping and the use of the location field instead of cityName are unchanged, and I move that explanation into the GetDataView summary so it is not lost with GetDataTable. The hidden field names and the view-state key stay the same.

A test should pin down several things. Page 2 after a header sort shows the sorted rows 16 to 30 and not the procedure's order. A second click on the same header reverses the order, and a click on a new header starts ascending. A jobSort value that is not a column still shows results and does not show an error. SPTotalSearchJob runs only for page index 0. A new search keeps the chosen column and direction while going back to page 1.

@@ -39,7 +39,13 @@
     /// </summary>
     private int pagePerSegment = 5;
     private string postedJob = "0";
+    /// <summary>
+    /// Column the whole result is ordered by and its direction ("ASC" or "DESC"). The column
+    /// travels in the jobSort hidden field and the direction in view state, so paging, sorting
+    /// and new searches from this page keep the order the visitor last chose.
+    /// </summary>
     private string sortOrder = "JobTitle";
+    private string sortDirection = "ASC";
 
     private string connectionString = "";
 
@@ -73,8 +79,9 @@
                     SavedSearchCase(previousPage);
                     break;
             }
-            // Page index 0 makes GetDataTable also count the matches and fill literalTotal and
-            // literalPages.
+            // Page index 0 makes GetDataView also count the matches and fill literalTotal and
+            // literalPages. The rows are ordered by the sortOrder taken from the previous page,
+            // ascending.
             ShowResult(keyWord, location, category, industry, province, Convert.ToInt32(jobRange), Convert.ToInt32(postedJob),0);
 
             // Copies the criteria into this page's controls and hidden fields, so later postbacks
@@ -92,7 +99,8 @@
 
         if (!IsPostBack)
         {
-            // Sets the starting direction that GridView1_Sorting reads and then flips.
+            // Records that the first result is shown in ascending order. Later postbacks read the
+            // direction back through ReadSortDirection, and GridView1_Sorting replaces it.
             this.ViewState["SortDirection"] = "ASC";
             LoadDataForDropDownList();
         }
@@ -215,37 +223,17 @@
     }
 
     /// <summary>
-    /// firstRecord is a zero-based page index, not a row offset; it is multiplied by itemPerPage
-    /// before the query.
-    /// </summary>
-    private DataTable GetDataTable(string keyWord, string cityName, string jobCategory, string jobIndustry, string jobProvince, int viewable, int jobNoOfDate,int firstRecord)
-    {
-        SqlServerProvider spl = new SqlServerProvider();
-        spl.ConnectionString = connectionString;
-
-        spl.ParameterCollection = new string[] {"@keyWord","@workLocation","@jobCategory",
-                                                 "@jobIndustry","@jobProvince","@viewable",
-                                                 "@jobNumberOfDate"};
-        // Keyword and location are wrapped in % wildcards for pattern matching. The location value
-        // comes from the location field, not from the cityName parameter.
-        spl.ValueCollection = new string[] {"%"+keyWord+"%","%"+location+"%",jobCategory, 
-                                               jobIndustry, jobProvince,viewable.ToString(),
-                                               jobNoOfDate.ToString()};
-
-        spl.CommandType = CommandType.StoredProcedure;
-
-        // The total is counted only for the first page. Later pages reuse the total and page count
-        // already kept in literalTotal and literalPages.
-        if (firstRecord == 0)
-        {
-            spl.CommandText = "SPTotalSearchJob";
-            literalTotal.Text = (spl.ExecuteScalar()).ToString();
-            ShowTotalPages(Convert.ToInt32(literalTotal.Text));
-        }
-        spl.CommandText = "SPSearchJob";
-        // Example: page index 2 with 15 rows per page asks SPSearchJob for 15 rows starting at
-        // offset 30.
-        return spl.GetDataTable(firstRecord * itemPerPage, itemPerPage);
+    /// Reads back the direction the result is currently shown in. Anything but "DESC", including
+    /// a missing view-state entry, counts as "ASC", so only those two words reach the sort string.
+    /// </summary>
+    private string ReadSortDirection()
+    {
+        object stored = this.ViewState["SortDirection"];
+        if (stored != null && stored.ToString() == "DESC")
+        {
+            return "DESC";
+        }
+        return "ASC";
     }
 
     private void ShowTotalPages(int totalRecords)
@@ -383,6 +371,7 @@
         itemPerPage = Convert.ToInt32(showMe.Value);
         postedJob = jobPosted.Value;
         sortOrder = jobSort.Value;
+        sortDirection = ReadSortDirection();
 
         // link process
         LinkButton lb = (LinkButton)sender;
@@ -403,6 +392,12 @@
         ShowResult(keyWord, location, category, industry, province, Convert.ToInt32(jobRange), Convert.ToInt32(postedJob), (currentPage - 1));
     }
 
+    /// <summary>
+    /// Returns one page of the search result in the given order. firstRecord is a zero-based page
+    /// index, not a row offset; it is multiplied by itemPerPage to find the first row of the page.
+    /// Keyword and location are wrapped in % wildcards for pattern matching. The location value
+    /// comes from the location field, not from the cityName parameter.
+    /// </summary>
     private DataView GetDataView(string keyWord, string cityName, string jobCategory, string jobIndustry, string jobProvince, int viewable, int jobNoOfDate, string columnName, string sortType, int firstRecord)
     {
         SqlServerProvider spl = new SqlServerProvider();
@@ -416,25 +411,45 @@
                                                jobNoOfDate.ToString()};
 
         spl.CommandType = CommandType.StoredProcedure;
+
+        // The total is counted only for the first page. Later pages reuse the total and page count
+        // already kept in literalTotal and literalPages.
+        if (firstRecord == 0)
+        {
+            spl.CommandText = "SPTotalSearchJob";
+            literalTotal.Text = (spl.ExecuteScalar()).ToString();
+            ShowTotalPages(Convert.ToInt32(literalTotal.Text));
+        }
         spl.CommandText = "SPSearchJob";
 
-        // Fetches every matching row with no paging at the procedure, sorts the rows in memory,
-        // then cuts out one page.
+        // Fetches every matching row with no paging at the procedure, so the order covers the
+        // whole result and not only one page, sorts the rows in memory, then cuts out one page.
+        // Example: page index 2 with 15 rows per page shows rows 31 to 45 of the sorted result.
         DataTable dt = spl.GetDataTable();
 
         DataView dtview = new DataView(dt);
-        // The sort string is a column plus direction, for example "JobTitle ASC".
-        dtview.Sort = columnName + " " + sortType;
+        // The sort string is a column plus direction, for example "JobTitle ASC". A column the
+        // result does not have leaves the rows in the order the procedure returned them.
+        if (columnName != "" && dt.Columns.Contains(columnName))
+        {
+            dtview.Sort = columnName + " " + sortType;
+        }
         return GridViewHelper.PageOf(dtview, firstRecord * itemPerPage, itemPerPage);
     }
 
+    /// <summary>
+    /// Fills the grid with one page in the order kept in sortOrder and sortDirection, then
+    /// refreshes the counters and the navigation. Every handler uses it, sorting included.
+    /// </summary>
     private void ShowResult(string keyWord, string cityName, string jobCategory, string jobIndustry, string jobProvince, int viewable, int jobNoOfDate,int firstRecord)
     {
         try
         {
             GridViewHelper gvh = new GridViewHelper();
 
-            gvh.FillDataTableToGridView(this.GetDataTable(keyWord, cityName, jobCategory, jobIndustry, jobProvince, viewable, jobNoOfDate,firstRecord), this.GridView1);
+            // Every page is cut from the whole result in the same order, so moving between pages
+            // does not lose the order chosen earlier.
+            gvh.FillDataViewToGridView(this.GetDataView(keyWord, cityName, jobCategory, jobIndustry, jobProvince, viewable, jobNoOfDate, sortOrder, sortDirection, firstRecord), this.GridView1);
 
             // No rows hides the counters and shows the not-found message. The navigation is still
             // rebuilt below from the stored page count.
@@ -485,32 +500,6 @@
         this.literalPages.Visible = visible;
     }
 
-    /// <summary>
-    /// The sorting variant fills the grid only. It leaves the counters and navigation as they were,
-    /// and it does not hide them when nothing is found.
-    /// </summary>
-    private void ShowResult(string keyWord, string cityName, string jobCategory, string jobIndustry, string jobProvince, int viewable, int jobNoOfDate, string columnName, string sortType,int firstRecord)
-    {
-        try
-        {
-            GridViewHelper gvh = new GridViewHelper();
-            gvh.FillDataViewToGridView(this.GetDataView(keyWord, cityName, jobCategory, jobIndustry, jobProvince, viewable, jobNoOfDate
-                ,columnName,sortType,firstRecord), this.GridView1);
-            if (GridView1.Rows.Count == 0)
-            {
-                litError.Text = "Job not found.";
-            }
-            else
-            {
-                this.litError.Text = "";
-            }
-        }
-        catch (Exception ex)
-        {
-            litError.Text = HttpUtility.HtmlEncode(ex.Message);
-        }
-    }
-
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         keyWord = searchKeyword.Text;
@@ -522,6 +511,8 @@
         itemPerPage = Convert.ToInt32(showMe.Value);
         postedJob = jobPosted.Value;
         sortOrder = jobSort.Value;
+        // A new search keeps the column and direction the visitor last chose.
+        sortDirection = ReadSortDirection();
 
         // A new search starts at page 1, and index 0 below makes the total be counted again.
         literalCurrentPage.Text = "1";
@@ -559,17 +550,23 @@
         postedJob = jobPosted.Value;
         sortOrder = jobSort.Value;
 
-        // Sorts the page that is currently shown, using the direction stored in view state. The
-        // direction is then flipped, so the next click on a header reverses the order.
-        ShowResult(keyWord, location, category, industry, province, Convert.ToInt32(jobRange), Convert.ToInt32(postedJob), e.SortExpression, this.ViewState["SortDirection"].ToString(), Convert.ToInt32(this.literalCurrentPage.Text) - 1);
-        if (this.ViewState["SortDirection"].ToString() == "ASC")
-        {
-            this.ViewState["SortDirection"] = "DESC";
+        // A click on the column the result is already ordered by reverses the direction; a click
+        // on any other column orders by that column ascending. The new column and direction are
+        // stored so paging and later searches keep them.
+        if (e.SortExpression == sortOrder)
+        {
+            sortDirection = (ReadSortDirection() == "ASC") ? "DESC" : "ASC";
         }
         else
         {
-            this.ViewState["SortDirection"] = "ASC";
-        }
+            sortDirection = "ASC";
+        }
+        sortOrder = e.SortExpression;
+        jobSort.Value = sortOrder;
+        this.ViewState["SortDirection"] = sortDirection;
+
+        // Stays on the page currently shown, now cut from the newly ordered result.
+        ShowResult(keyWord, location, category, industry, province, Convert.ToInt32(jobRange), Convert.ToInt32(postedJob), Convert.ToInt32(this.literalCurrentPage.Text) - 1);
     }
 
     private void RegisterJavaScript()
